The signing pad has no way to take back a single stroke. If the signer slips on the last letter, the only remedy is Clear, which throws away the whole signature and makes them start over. Clear itself is also final: one accidental press loses everything. We want the last strokes to be removable one at a time, restorable again if removed by mistake, and a clearing to be reversible too. This should work from the familiar Ctrl+Z / Ctrl+Y keys and from a right-click menu on the pad, since the window's layout is fixed.

The pad keeps its state in `strokes`, a list of point lists. `UI_Panel_Signature_MouseDown` starts a new list on a left press and appends it to `strokes`. `MouseMove` extends it while `currentStroke` is set, and `MouseUp` drops the reference. The only ways to change what is on the pad after that are `UI_Button_Clear_Click` and `GetNewForm`. Both call `strokes.Clear()` and invalidate the panel. Nothing records an earlier state, so nothing can be taken back.

The cause is simply that `strokes` is the only state there is. Any undo needs the pad as it was before each change. Only two kinds of change exist: a stroke is started, or the pad is cleared. `GetNewForm` also empties the pad, but it begins a new signature, so it should forget history rather than become an undoable step.

I could keep a history of individual actions, such as "added stroke X" or "cleared N strokes", and apply or reverse each one. But the model is tiny, and a finished stroke is never modified again. The only stroke that ever changes is `currentStroke`, and only until the mouse is released. That makes snapshots both simpler and cheap. Before each change I push a shallow copy of `strokes` (a new list holding the same stroke references) onto an undo stack. Undo pushes the current list onto a redo stack and swaps in the popped one. Redo does the reverse. Each snapshot costs one list of references, so I see no need to cap the depth for the number of strokes a signature has.

The snapshot for a new stroke must be taken before the stroke is added to `strokes`. That way it excludes the list `MouseMove` keeps appending to, and undo removes exactly that stroke. Recording a new change clears the redo stack, the usual rule: after drawing something new, the undone strokes are gone.

Undo while the pen is still down needs a decision. I end the stroke first by setting `currentStroke` to null. After that, further moves add nothing, and the later `MouseUp` sets null again harmlessly. The snapshot taken at the press then removes the stroke in progress, which is what Ctrl+Z mid-stroke should do. Redo needs no such step. While a stroke is being drawn, the redo stack is always empty, because `RecordHistory` just cleared it. Redo then only beeps.

With nothing to undo or redo, I play the system beep. That matches how `Accept` already answers an empty pad, so the window keeps one way of saying "nothing to do".

Clear becomes a recorded change that goes through a shared `ClearSignature`. I want the button and the menu entry to behave the same, so both call it. It does nothing on an empty pad. Otherwise an empty snapshot would land on the undo stack, and Ctrl+Z would seem to do nothing. `ClearSignature` swaps in a fresh list rather than clearing in place. Clearing in place would be safe too, since snapshots are copies, but swapping matches how undo and redo replace the list. The doc comment on `strokes` gets a sentence saying undo and redo swap in another list.

`GetNewForm` gets `ResetSignature`, which empties the pad and both stacks and drops any stroke in progress. Without this, a macro calling `GetNewForm` a second time would let Ctrl+Z bring back the previous signer's strokes. That would be wrong for a fresh form.

For the user interface, I cannot add buttons without touching the designer layout, and the task says the layout stays. There are two entry points left. One is keyboard handling in the form itself, so I override `ProcessCmdKey`. It catches Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z wherever focus is in the window, returns true for those, and passes everything else to the base. The window is a signing pad, probably without text boxes whose own Ctrl+Z this would shadow; that still has to be checked. The other is a `ContextMenuStrip` built in code right after `InitializeComponent`. It is assigned to `uiPanelSignature` and has Undo, Redo, a separator and Clear. The items show their shortcuts through `ShortcutKeyDisplayString` only. I don't set `ShortcutKeys`, because the keys are already handled by `ProcessCmdKey`. Setting both could run the action twice or depend on where focus sits.

The menu's `Opening` handler enables each entry from the current stack counts and stroke count. I do that there instead of after every change, because the menu is the only place the state is shown. The strip is not in the designer's `components` container, so I dispose it from the form's `Disposed` event. The menu items are created with the `ToolStripMenuItem(String, Image, EventHandler)` constructor and anonymous delegates. Those work with the C# 2 style the file already uses, so no new imports are needed.

The right-click menu cannot collide with drawing, because `MouseDown` only starts strokes for the left button. A right press opens the menu and adds nothing to `strokes`.

The callers are unaffected. The stand-alone program and the Office add-in both still construct the form with the same constructors. `GetNewForm`, `GetNewForm(int, int)` and `SaveSignatureImage` keep their signatures and results. `Accept` still beeps when `strokes.Count == 0`, which now also covers a pad emptied by undoing every stroke. `DrawSignature` and `SaveSignature` read `strokes` at the time of the call, so swapping the list under them is harmless. The field is now reassigned instead of only mutated, so it must not become readonly. `LoadSettings` and the Preferences button don't touch strokes, so reopening preferences keeps the history.

Here is an example. The signer draws strokes A and B and presses Ctrl+Z. Today the key does nothing and both strokes stay. With the change, `strokes` becomes [A] and the redo stack holds [A, B]. Ctrl+Y brings back [A, B]. If they instead draw C after the undo, the pad is [A, C] and Ctrl+Y beeps, because recording C cleared the redo stack.

A second example: the signer has [A, B] and presses Clear. Today the strokes are lost for good. With the change, the pad is empty, the undo stack's top is [A, B], and Ctrl+Z restores both. Pressing Clear on an already empty pad leaves both stacks untouched.

A test should pin down several things. Undo after N strokes steps back one stroke at a time down to empty, then beeps. Redo replays in order. A new stroke after an undo makes redo unavailable. Clear is undoable, and clearing an empty pad adds no history. Undo during a drag removes the stroke being drawn, and later moves add nothing to it. `GetNewForm` leaves both undo and redo empty. The menu entries are enabled exactly when their stacks, or for Clear the pad, are non-empty.

@@ -33,10 +33,25 @@
         private SignaturePlacementLocation sigPlacementLocation;
 
         /// <summary>
-        /// Each stroke is the list of pad points the pen passed through while held down.
+        /// Each stroke is the list of pad points the pen passed through while held down. Undo and
+        /// redo swap in an earlier or later list rather than change this one.
         /// </summary>
         private List<List<Point>> strokes = new List<List<Point>>();
         private List<Point> currentStroke;
+
+        /// <summary>
+        /// The pad as it was before each stroke or clearing, latest on top, and the pads undone
+        /// since the last stroke or clearing. A finished stroke is never changed, so these lists
+        /// share the strokes themselves.
+        /// </summary>
+        private Stack<List<List<Point>>> undoHistory = new Stack<List<List<Point>>>();
+        private Stack<List<List<Point>>> redoHistory = new Stack<List<List<Point>>>();
+
+        // The pad's right-click menu.
+        private ContextMenuStrip padMenu;
+        private ToolStripMenuItem padMenuUndo;
+        private ToolStripMenuItem padMenuRedo;
+        private ToolStripMenuItem padMenuClear;
 
         public SignAndSave() : this(null)
         {
@@ -56,6 +71,7 @@
                     callingProgram = (CallingProgram)Enum.Parse(typeof(CallingProgram), hostName);
             }
             InitializeComponent();
+            BuildPadMenu();
             WorkflowPreferencesManager.Instance().LoadPreferences();
             LoadSettings();
         }
@@ -183,12 +199,106 @@
                 this.Close();
         }
 
+        #region Stroke History
+
+        /// <summary>
+        /// Keeps the pad as it is now so that the change about to be made can be undone. Whatever
+        /// was undone before can no longer be redone.
+        /// </summary>
+        private void RecordHistory()
+        {
+            undoHistory.Push(new List<List<Point>>(strokes));
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every stroke and all history, as for a fresh signature.
+        /// </summary>
+        private void ResetSignature()
+        {
+            currentStroke = null;
+            strokes.Clear();
+            undoHistory.Clear();
+            redoHistory.Clear();
+            uiPanelSignature.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the pad in a way that can be undone; an empty pad is left as it is.
+        /// </summary>
+        private void ClearSignature()
+        {
+            currentStroke = null;
+            if (strokes.Count == 0)
+                return;
+            RecordHistory();
+            strokes = new List<List<Point>>();
+            uiPanelSignature.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes back the last stroke or clearing. A stroke still being drawn ends first, so it is
+        /// the one taken back. With nothing to take back it only beeps.
+        /// </summary>
+        private void Undo()
+        {
+            currentStroke = null;
+            if (undoHistory.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            redoHistory.Push(strokes);
+            strokes = undoHistory.Pop();
+            uiPanelSignature.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts back the last stroke or clearing that was undone; with nothing to put back it only
+        /// beeps. While a stroke is being drawn there is never anything to redo.
+        /// </summary>
+        private void Redo()
+        {
+            if (redoHistory.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            undoHistory.Push(strokes);
+            strokes = redoHistory.Pop();
+            uiPanelSignature.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the pad a right-click menu with Undo, Redo and Clear, each enabled only when it
+        /// would change the pad.
+        /// </summary>
+        private void BuildPadMenu()
+        {
+            padMenu = new ContextMenuStrip();
+            padMenuUndo = new ToolStripMenuItem("Undo", null, delegate { Undo(); });
+            padMenuUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            padMenuRedo = new ToolStripMenuItem("Redo", null, delegate { Redo(); });
+            padMenuRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            padMenuClear = new ToolStripMenuItem("Clear", null, delegate { ClearSignature(); });
+            padMenu.Items.AddRange(new ToolStripItem[] { padMenuUndo, padMenuRedo, new ToolStripSeparator(), padMenuClear });
+            padMenu.Opening += delegate
+            {
+                padMenuUndo.Enabled = undoHistory.Count > 0;
+                padMenuRedo.Enabled = redoHistory.Count > 0;
+                padMenuClear.Enabled = strokes.Count > 0;
+            };
+            uiPanelSignature.ContextMenuStrip = padMenu;
+            this.Disposed += delegate { padMenu.Dispose(); };
+        }
+
+        #endregion
+
         #region ISignAndSave Members
 
         public int GetNewForm()
         {
-            strokes.Clear();
-            uiPanelSignature.Invalidate();
+            ResetSignature();
             return (int)this.ShowDialog();
         }
 
@@ -208,6 +318,24 @@
 
         #region UI Methods
 
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes, wherever the focus is in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    Undo();
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    Redo();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UI_Panel_Signature_Paint(object sender, PaintEventArgs e)
         {
             DrawSignature(e.Graphics);
@@ -217,6 +345,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                RecordHistory();
                 currentStroke = new List<Point>();
                 currentStroke.Add(e.Location);
                 strokes.Add(currentStroke);
@@ -244,8 +373,7 @@
 
         private void UI_Button_Clear_Click(object sender, EventArgs e)
         {
-            strokes.Clear();
-            uiPanelSignature.Invalidate();
+            ClearSignature();
         }
 
         private void UI_Button_OK_Click(object sender, EventArgs e)
